Two loaded states of the same grouping, one from before an update and one from after, simply compare as unequal, just like two unrelated groupings. Callers holding both need a way to ask whether one is the later state of the other, so stale data can be recognised.

Equality here mixes identity with state. The typed Equals compares ID, Product, UpdatedAt, Userdefined and Version together, so a false result covers two very different situations: the other instance is a different grouping, or it is the same grouping at another point in its life. The comment in that method already says that the same row before and after an update compares unequal. What is missing is a question a caller can ask to separate the two cases and learn which side is newer.

I do not want to loosen Equals for this. Dropping Version and UpdatedAt from it would change results for existing callers, and ExclusiveAvailableProducts, NotAvailableProducts and ProductGrouping each bring their own typed Equals, so the meaning would drift between types. A separate method, IsNewerRevisionOf, leaves equality alone. It first requires the same ID and then lets Version decide. UpdatedAt is a weaker basis, because two quick updates can carry the same timestamp. I make the method virtual because entities like these are probably proxied by NHibernate, and for the same reason I do not compare runtime types: a proxy would probably report a different type than the entity it stands for.

Take two instances with the same non-empty ID, one at Version 3 and one at Version 5. Equals gives false in both directions and says nothing more. With the new method, the instance at 5 asked about the one at 3 gives true, and the reverse gives false. If the IDs differ, the same versions give false both ways, as nothing relates the two instances.

A few edges need care. Two instances whose ID is still Guid.Empty would otherwise pass as the same entity, so an empty ID gives false. Equal versions also give false, since neither is later, and a null argument gives false as it does in Equals. A test should pin down both directions for versions 3 and 5, equal versions, differing IDs, empty IDs and null.

@@ -71,6 +71,20 @@
             return result;
         }
 
+        ///<summary>
+        /// Indicates whether this BaseGrouping instance is a later state of the same entity than the passed instance.
+        ///</summary>
+        ///<param name="other">BaseGrouping instance to compare the revision of this instance with.</param>
+        ///<returns>True if both instances share the same ID and this one has the higher Version, false otherwise.</returns>
+        public virtual bool IsNewerRevisionOf(BaseGrouping other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // Instances without an assigned ID cannot be recognised as the same entity.
+            if (ID == Guid.Empty || !other.ID.Equals(ID)) return false;
+            // Version decides alone, because two quick updates can carry the same UpdatedAt.
+            return Version > other.Version;
+        }
+
         #region Implementation of IEquatable<BaseGrouping>
 
         ///<summary>
@@ -84,7 +98,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Version and UpdatedAt take part in equality, so the same row before and after an
-            // update compares unequal.
+            // update compares unequal. Use IsNewerRevisionOf to find out which of two such states
+            // is the later one.
             return other.ID.Equals(ID) && Equals(other.Product, Product) && other.UpdatedAt.Equals(UpdatedAt) &&
                    other.Userdefined.Equals(Userdefined) && other.Version == Version;
         }
